The pie series label verification can only compare the label exactly as the chart holds it. When a label is broken over several lines or padded with spaces, the expected value has to repeat every line break and space, so a mere layout change fails the check.

Let a verification be created with the property name "SingleLineLabelText". It should read the label with each run of white space as one space and none at either end, both when verifying and when extracting data, and its description should say so. Verifications on "LabelText" must behave as they do now.

The descriptor reads one thing from a pie series, its LabelText, and hands it over untouched. In GetValueByProperty the switch has a single named case, "LabelText", and every other name throws. A test author who cares about the words in a label but not about its layout therefore has nothing to choose. The expected value must match the label down to its line breaks and padding, assuming the base class compares the string it gets back in the usual way.

A concrete label shows the trouble. Suppose the chart holds "North", a line break, two spaces and then "25%". Under the present lines "LabelText" returns exactly that, break and spaces included, and an expected value of "North 25%" differs from it. Asking for "SingleLineLabelText" throws, since only "LabelText" has a case. With the new case the second name gives "North 25%", while "LabelText" still gives the raw text.

I prefer a second property name to a flag on the descriptor. The property name is already the switch that decides what is read, the constructor already takes it, and ExtractData already uses it as the key. A flag would be new state on a class that carries a DataContract, so it would have to be serialized and given a meaning for descriptors saved earlier. A name needs none of that: the contract name stays put, and the only new member besides methods is a constant, which is not instance data. Folding the text under "LabelText" itself is out, because a test that checks a line break on purpose would quietly lose that check.

For the folding I split the label on white space, drop the empty pieces and join the rest with one space. Passing a null separator array to Split makes it break on every white-space character, so tabs, carriage returns, line feeds and non-breaking spaces are all covered without a list of my own. Dropping empty pieces also takes care of both ends, so no separate trim is needed. A regular expression would do the same work but bring in another namespace for no gain.

ExtractData needs the same treatment. Today it stores LabelText under PropertyName whatever that property is, so without a change a descriptor for the single-line text would verify "North 25%" but extract the raw label with its break. The two readers would disagree under one key. I fold the text there only when PropertyName is the new name. I do not route it through GetValueByProperty, because that method throws for unknown names, whereas ExtractData currently stores the label for them, and that tolerance should stay.

The edge cases are few. A null label must not crash the split, so the helper passes null through, which keeps "no text" distinct from an empty label just as the raw reading does. A label made only of white space becomes an empty string. A label that is already on one line with single spaces comes out unchanged. Matching of the name stays exact and case-sensitive, so "singlelinelabeltext" still throws when verified. The expected value is not folded: whoever writes the check supplies it in single-line form.

The description is the other thing a user would notice. The constructor always passes "Pie series label text", which would make the two kinds of check look alike wherever descriptions are displayed. I choose the text from the property name: the new name gets "Pie series single-line label text", and everything else keeps the present wording. The choice has to live in a static method because it runs inside the base constructor call. The comments that speak of one handled name, a fixed description and an always raw stored value need to follow.

The quick task builds this verification through its constructor, most likely with "LabelText", and the chart series translator refers to the type alone. Neither has to change, since the constructor signatures stay as they are. I leave the list of quick tasks alone, so the new reading is chosen by passing its name. It still has to be checked that the base class does nothing else with the property name, such as looking it up on the control by reflection.

Tests should pin both names against the same multi-line label: raw text for "LabelText" and "North 25%" for "SingleLineLabelText", from verification and from the data store alike. Beyond that, I want cases for a null label, a label of spaces only, an unknown name that still throws on verification yet still stores the raw label on extraction, and the description for each of the two names.

@@ -1,8 +1,9 @@
 /*
  * Checks the label text of a pie chart series. The base is bound to the "pie" tag and
  * ChartSeriesPie, and both readers view the element with As<ChartSeriesPie>(). GetValueByProperty
- * returns LabelText for the single property it handles, and ExtractData records the same text in a
- * DescriptorValueStore. GetQuickTasks offers one label-text task.
+ * returns LabelText as it stands or, for the name "SingleLineLabelText", with its white space folded
+ * into single spaces, and ExtractData records the matching text in a DescriptorValueStore.
+ * GetQuickTasks offers one label-text task.
  */
 using System;
 using Telerik.WebAii.Controls.Xaml;
@@ -23,6 +24,12 @@
     [DataContract(Name = "RadChartPieSeriesLabelTextVerification")]
     public class PieSeriesLabelTextVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        /// <summary>
+        /// Property name that selects the label text with every run of white space, line breaks
+        /// included, read as one space and with none at either end.
+        /// </summary>
+        public const string SingleLineLabelTextProperty = "SingleLineLabelText";
+
         public PieSeriesLabelTextVerification()
             : base("pie", typeof(ChartSeriesPie))
         {
@@ -30,10 +37,11 @@
         }
 
         /// <summary>
-        /// The description is always "Pie series label text".
+        /// The description is "Pie series single-line label text" for the single-line property and
+        /// "Pie series label text" for any other.
         /// </summary>
         public PieSeriesLabelTextVerification(FrameworkElement element, object value, string propertyName)
-            : base("pie", element, value, typeof(ChartSeriesPie), propertyName, "Pie series label text")
+            : base("pie", element, value, typeof(ChartSeriesPie), propertyName, GetDescription(propertyName))
         {
         }
 
@@ -41,11 +49,14 @@
         {
             // This reads the element as ChartSeriesPie, the same as ExtractData below.
             ChartSeriesPie pieSeriesItemLabel = this.ControlElement.As<ChartSeriesPie>();
-            // Only the exact, case-sensitive name "LabelText" returns a value.
+            // Only the exact, case-sensitive names "LabelText" and "SingleLineLabelText" return a
+            // value.
             switch (name)
             {
                 case "LabelText":
                     return pieSeriesItemLabel.LabelText;
+                case SingleLineLabelTextProperty:
+                    return ToSingleLine(pieSeriesItemLabel.LabelText);
                 // Any other name, null included, throws; with null the brackets in the message are
                 // empty.
                 default:
@@ -55,9 +66,34 @@
 
         public override void ExtractData(ArtOfTest.WebAii.Silverlight.IApplication hostApp, DescriptorValueStore dataStore)
         {
-            // The key is this descriptor's PropertyName, whatever property it names, and the
-            // stored value is always LabelText.
-            dataStore.Add(this.PropertyName, this.ControlElement.As<ChartSeriesPie>().LabelText);
+            // The key is this descriptor's PropertyName, whatever property it names. The stored
+            // value is LabelText, folded to a single line only for the single-line property.
+            string labelText = this.ControlElement.As<ChartSeriesPie>().LabelText;
+            if (this.PropertyName == SingleLineLabelTextProperty)
+            {
+                labelText = ToSingleLine(labelText);
+            }
+
+            dataStore.Add(this.PropertyName, labelText);
+        }
+
+        private static string GetDescription(string propertyName)
+        {
+            return propertyName == SingleLineLabelTextProperty
+                ? "Pie series single-line label text"
+                : "Pie series label text";
+        }
+
+        private static string ToSingleLine(string labelText)
+        {
+            if (labelText == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every white-space character.
+            string[] words = labelText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         #region IQuickTasks Members
